When the main camera zooms, the parallax layer cameras keep their own view size, so the background stays at the old scale while the foreground grows or shrinks and the depth illusion breaks. Layer cameras should be able to zoom along with the main camera, orthographic or perspective, each as strongly as its horizontal parallax speed suggests: a still layer does not zoom, a layer at speed 1 zooms fully. This must be opt-in per component, so existing scenes look the same. Switching it off during play gives layers their own sizes back, and ResetOffsets makes the current zoom the new reference.

ParallaxCamera only deals with position today. LateUpdate takes the motion of its own transform since rootPosition, scales it by a layer's speed and writes the result to that layer's transform. Nothing in that calculation looks at how large an area the main camera shows, so a change of zoom never reaches the layers.

The class already hints at the missing half. Start fetches the component's own Camera into camName, and LateUpdate sets scaleFactor to 1.0f every frame, yet the position it writes is only rootPosition plus the scaled motion. I can give both fields a real job: camName supplies the current view size, and scaleFactor becomes the ratio between that size and a reference taken in Start, in the same spirit as rootPosition.

The first question is how strongly each layer should follow. Speed already expresses depth: a layer camera with speed 0 never leaves the root, so its content looks infinitely far away, and one with speed 1 moves exactly with the main camera. Zoom should obey the same rule, otherwise a distant sky would swell as much as the scenery in front. I use the horizontal component, because a layer's vertical speed may well be tuned for framing rather than depth, and a camera has only one size to set.

For the formula I prefer raising the zoom factor to the power of the speed over a linear blend. A blend is fine between 0 and 1, but a foreground layer may have a speed above 1. With speed 2 and a zoom factor of 0.4, extrapolating linearly gives 1 + 2 * (0.4 - 1), which is -0.2, a negative size. The power gives 0.16, which is small but valid. It also gives exactly 1 for speed 0 and exactly the factor for speed 1, so no clamping is needed.

Take an orthographic main camera that starts at size 5 and zooms out to 10, with a layer camera of size 5 and speed.x of 0.5. Today the layer stays at 5 whatever the main camera does. With zoom following on, scaleFactor is 2 and the layer goes to 5 times the square root of 2, about 7.07. A layer with speed 1 goes to 10, and one with speed 0 stays at 5.

Perspective cameras need a comparable measure. Field of view is an angle, so a ratio of angles is not a ratio of visible area; the tangent of half the angle is. If the main camera goes from 60 to 90 degrees, the factor is 1 divided by about 0.577, roughly 1.73, and a perspective layer at 60 degrees with speed 1 lands on 90 as well. Converting back through the arctangent also keeps the angle below 180 degrees. Since only ratios pass between cameras, a perspective main camera can drive orthographic layers and the reverse.

Each layer needs its own starting size, because layers may be authored at different sizes from the main camera and from each other. Multiplying the current size every frame would compound, so the original has to be remembered. I could keep an array parallel to layers, but layers is a public field that can be replaced, and the two would then drift apart. A dictionary keyed by the layer's Camera, filled the first time that camera is zoomed, survives such a replacement and never confuses one camera with another.

The feature has to be opt-in. Existing scenes may have been tuned around layers that do not zoom, and other code may be resizing those cameras itself. A public bool that defaults to false fits how the component is already set up through public fields. While it is off and nothing has been recorded, LateUpdate writes no camera size at all, and the positions come from the same expression as before.

Switching it off in the middle of a zoom needs care, since simply stopping would leave the layers stuck at their last size. LateUpdate therefore checks whether any sizes are recorded while the option is off, writes them back once and forgets them. If it is switched on again later, the sizes are recorded afresh, so a layer that something else resized in the meantime is respected.

ResetOffsets moves rootPosition to where the camera is now and puts the layers there. Leaving the zoom reference alone would make the call half a reset, so it also takes the present view size as the new reference and returns zoomed layers to their own sizes. This gives a way to rebase when the main camera's size is only settled after Start, or when its projection changes, since the two kinds of measure cannot be compared with each other. With the option off and nothing recorded, this has no visible effect.

A few inputs must not cause trouble. The object may have no Camera, in which case the view size reads as 0 and the factor stays 1. A reference or current size of zero or less also yields 1, which avoids a division by zero. A layer without a camera is skipped for zoom, and so is one that points at the main camera itself, because that would feed the zoom back into its own input. Cameras destroyed while recorded are passed over when sizes are restored.

Existing callers keep what they rely on: GetCamera and GetParallaxSpeed are still called the same way, and parallax speeds themselves do not change. The animation, object and particle controllers fetch a layer's camera through GetCamera, probably to decide whether something is in view; with zoom following on, they get a camera whose size matches what is drawn. Level builders that lay out content from speeds may need wider coverage when a scene opts in and zooms out, which has to be checked per scene.

A test should pin down the default first: with the option off, changing the main camera's size leaves the layer sizes untouched. Then, with it on, the 5 to 10 case should give 5, about 7.07 and 10 for speeds 0, 0.5 and 1, and running several frames must not make those values creep. Further cases worth having are returning to size 5, switching off while zoomed, calling ResetOffsets while zoomed, and the perspective example from 60 to 90 degrees, all compared with a small tolerance.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ParallaxCamera : MonoBehaviour
@@ -6,6 +7,17 @@
     public Vector3 rootPosition;
 
     public ParallaxLayer[] layers;
+
+    /// <summary>
+    /// If set, the layer cameras zoom along with this camera. The horizontal speed of a
+    /// layer decides how much: 0 keeps its own size, 1 zooms exactly like this camera.
+    /// </summary>
+    public bool followZoom = false;
+
+    // View size of this camera that counts as "not zoomed".
+    private float rootViewSize;
+    // Own view size of every layer camera that is currently zoomed by this component.
+    private Dictionary<Camera, float> layerViewSizes = new Dictionary<Camera, float>();
 
     private float scaleFactor;
     private Camera camName;
@@ -33,6 +45,9 @@
 
 		camName = this.GetComponent<Camera>();
 
+		// Like rootPosition, the view size at Start is the reference for zooming.
+		rootViewSize = GetViewSize(camName);
+
         scaleFactor = 1.0f;
 
         myTransform = this.transform;
@@ -40,11 +55,14 @@
 	}
 
     /// <summary>
-    /// Resets the offset of the ParralaxLayers to the root position
+    /// Resets the offset of the ParralaxLayers to the root position.
+    /// The current zoom becomes the new reference and zoomed layers get their own size back.
     /// </summary>
 	public void ResetOffsets()
 	{
 		rootPosition = (Vector3)myTransform.position;
+		rootViewSize = GetViewSize(camName);
+		RestoreLayerZoom();
 		
 		for (int i = 0; i < layers.Length; ++i)
 		{
@@ -86,11 +104,16 @@
     /// <summary>
     /// Adjustes the camera offset by the motion factor of every
     /// layer to the transforms position!
+    /// With followZoom set, the layer cameras are zoomed as well.
     /// </summary>
 	void LateUpdate()
 	{
 		Vector3 motion = myTransform.position - rootPosition;
-		scaleFactor = 1.0f;
+		scaleFactor = GetZoomFactor();
+
+		// followZoom was switched off during play: undo the zoom once.
+		if (!followZoom && layerViewSizes.Count > 0)
+			RestoreLayerZoom();
 
 		for (int i = 0; i < layers.Length; ++i)
 		{
@@ -100,8 +123,72 @@
 			// Every layer needs a transform from Start, which is set only when its camera is
 			// assigned.
 			layers[i].transform.position = pos;
-		}
-
+
+			if (followZoom)
+				ZoomLayer(layers[i]);
+		}
+
+	}
+
+    /// <summary>
+    /// Zoom of this camera relative to the reference: below 1 is zoomed in, above 1 zoomed out.
+    /// </summary>
+	private float GetZoomFactor()
+	{
+		float viewSize = GetViewSize(camName);
+		// Without a usable size on both sides there is no ratio to follow.
+		if (!followZoom || viewSize <= 0.0f || rootViewSize <= 0.0f)
+			return 1.0f;
+
+		return viewSize / rootViewSize;
+	}
+
+	private void ZoomLayer(ParallaxLayer layer)
+	{
+		Camera cam = layer.camera;
+		// Zooming this camera itself would feed back into the zoom factor.
+		if (cam == null || cam == camName)
+			return;
+
+		float ownSize;
+		if (!layerViewSizes.TryGetValue(cam, out ownSize))
+		{
+			ownSize = GetViewSize(cam);
+			layerViewSizes.Add(cam, ownSize);
+		}
+
+		Vector3 speed = layer.speed;
+		// The power stays positive for any speed, also for foreground layers faster than 1.
+		SetViewSize(cam, ownSize * Mathf.Pow(scaleFactor, speed.x));
+	}
+
+	private void RestoreLayerZoom()
+	{
+		foreach (KeyValuePair<Camera, float> entry in layerViewSizes)
+		{
+			// The camera may have been destroyed in the meantime.
+			if (entry.Key != null)
+				SetViewSize(entry.Key, entry.Value);
+		}
+		layerViewSizes.Clear();
+	}
+
+	// Half the visible height; for perspective cameras at distance 1, so that ratios compare.
+	private static float GetViewSize(Camera cam)
+	{
+		if (cam == null)
+			return 0.0f;
+		if (cam.orthographic)
+			return cam.orthographicSize;
+		return Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+	}
+
+	private static void SetViewSize(Camera cam, float viewSize)
+	{
+		if (cam.orthographic)
+			cam.orthographicSize = viewSize;
+		else
+			cam.fieldOfView = 2.0f * Mathf.Atan(viewSize) * Mathf.Rad2Deg;
 	}
 
 	public Camera GetCamera(int layerID)
